The result checks in the Interop class are hard to read. The ADS checks compare against bare numbers (5100, 5000, -5002), and one splits its accepted and cancelled codes across a switch and a separate if. Some checks put the constant first. The status checks cast the same value twice to build one exception. Make each check say plainly which native result it looks for, and build each kind of exception the same way everywhere. Document what CheckAdsForCancel returns and throws. Callers must notice nothing: the same values pass, and the same exception types, statuses and messages come out.

The methods I am looking at all do the same job: they take a raw value from a native call and decide whether it means success, a cancel or a failure. That decision is the whole content of each one, so it should be the easiest thing to read. At present it is the hardest, because the meaning sits in comments while the code holds numbers, casts and comparisons written in several different styles.

The ADS checks show it best. CheckAds tests for 5100 and CheckAdsForCancel tests for 5100, 5000 and -5002, all as bare literals. The two methods disagree about 5000 on purpose: one rejects it, the other returns true for it. A reader who meets only the numbers can easily take that for an oversight. I want the code itself to carry the distinction, with a name for each value and a remark on the one that is treated differently.

I name the values only for what these methods do with them. 5100 is success in both. 5000 is a second success value that only the cancel-aware check accepts, so I call it AdsSecondarySuccess and say in its comment that CheckAds reports it as an error. -5002 is the cancel. There may be a more specific meaning for 5000 on the native side, but nothing here states it, and a confident wrong name would be worse than a modest right one.

Private integer constants suit this better than an enum. The parameters are plain int and have to stay that way for callers, so an enum would bring in a cast at every comparison, and casts are part of what makes the status checks noisy. Constants also work directly as case labels. Keeping them private means the public surface does not grow, so the numbers stay in the documentation of CheckAdsForCancel, where a caller still needs them.

CheckAdsForCancel has a second awkwardness. It handles 5100 and 5000 in a switch, leaves the switch, tests -5002 in an if, and then falls through to a throw. One decision over one integer is spread over three constructs. A single switch with two success labels, a cancel label and a default that throws puts every outcome side by side. Each branch returns or throws, so nothing is needed after the switch and the compiler accepts the method as it stands.

Some values make the equivalence concrete. With 5000, the present CheckAdsForCancel matches the second case label and returns true, while CheckAds finds that 5000 differs from 5100 and throws InvalidInput with the message "Invalid Input". Under the new code the first still returns true through AdsSecondarySuccess and the second still throws the same status and text. With -5002, the present cancel check skips the switch, enters the if and returns false; the new one returns false straight from its own label. With 5001 both methods throw before and after.

The status checks have a different problem. Check and ThrowExceptionForErrorStatus each cast the integer to ErrorStatus twice in one expression, once for the status and once to obtain the name for the message. CheckCPPErrName does the same, but wraps the second cast in String.Format merely to put an "e" in front. So the rule that the message is the status name is written three times in two notations. Converting once into a local and using it for both arguments says the same thing with far less punctuation.

I therefore want one private method that builds this exception from the integer and a prefix, with an empty prefix for the two plain cases and "e" for the third. Having CheckCPPErrName call Check and rewrite the message would mean catching and rethrowing, which is clumsier than what is there. Two separate builders would bring the duplication back. The prefix is the only real difference among the three, so it is the right thing to make a parameter.

The builder returns the exception and leaves the throw to the check. That matters for two reasons. A stack trace begins where an exception is thrown, so the top frame remains the check and not an internal helper. It also keeps the word throw visible in each method, and the compiler can see that the default branch of the switch ends there; a helper that threw by itself would need a dummy return after it. The same reasoning applies to the small builder for the InvalidInput case, which both ADS checks share.

Replacing String.Format with concatenation deserves a moment of care. ErrorStatus is probably an enum, given the casts from int and the use of its name as text. For an enum, the "{0}" placeholder gives the same general form as ToString, so the name after the "e" is identical. If a value such as 99999 has no name, both notations give its digits, so CheckCPPErrName(99999) produces "e99999" either way, and Check(99999) produces "99999".

Zero needs attention because it does not mean the same thing everywhere. In Check and CheckCPPErrName it is success, and I give it the name StatusSuccess there. ThrowExceptionForErrorStatus has no such test: it always throws, even for zero, and its comment says so. The shared builder must not contain a zero check of its own, or that method would stop throwing the same exception for zero. In CheckBoolean zero means false, which is another idea again, so I leave the literal there and do not borrow the status constant.

CheckBoolean and CheckNull also write their comparisons with the constant first. That habit guards against typing an assignment by mistake in languages where an integer can serve as a condition. C# already rejects an int or an IntPtr as a condition, so the guard buys nothing, and the reversed order reads differently from the checks around it. Putting returnValue first is purely a matter of order; CheckBoolean still throws InvalidOperationException for 0 and CheckNull still throws NullReferenceException for IntPtr.Zero.

The documentation of CheckAdsForCancel should improve along with its body. Its summary squeezes the true case, the false case and the exception into one run-on passage, and the exception is not recorded in a tag of its own. I move those facts into returns and exception tags with the same numbers. The comment in CheckAds that mentions 5100 and 5000 should speak in terms of the names, and the comment about losing the original code still holds and belongs with the builder that loses it.

Tests should pin down behaviour and not structure. For CheckAds, 5100 passes, while 5000 and -5002 both throw InvalidInput with "Invalid Input". For CheckAdsForCancel, 5100 and 5000 give true, -5002 gives false, and a neighbour such as 5001 throws. For the status checks, zero passes Check and CheckCPPErrName but throws from ThrowExceptionForErrorStatus, and one nonzero value should give messages that differ only by the leading "e". All of these expectations already hold today, so the same cases serve as a guard on both sides of the change.

@@ -11,6 +11,27 @@
   public sealed class Interop
   {
     /// <summary>
+    /// The error status value that stands for success.
+    /// </summary>
+    private const int StatusSuccess = 0;
+
+    /// <summary>
+    /// The ADS return value that every ADS check accepts as success.
+    /// </summary>
+    private const int AdsSuccess = 5100;
+
+    /// <summary>
+    /// A second ADS return value that counts as success, but only in CheckAdsForCancel.
+    /// CheckAds reports it as an error.
+    /// </summary>
+    private const int AdsSecondarySuccess = 5000;
+
+    /// <summary>
+    /// The ADS return value that CheckAdsForCancel reports as a cancel.
+    /// </summary>
+    private const int AdsCancel = -5002;
+
+    /// <summary>
     /// This class will automatically disallow object construction at runtime.
     /// </summary>
     internal Interop()
@@ -47,10 +68,9 @@
     /// </exception>
     public static void Check(int returnValue)
     {
-      // Zero is success; any other value becomes the exception's ErrorStatus and its name is the
-      // message.
-      if (returnValue != 0)
-        throw new Exception((ErrorStatus)returnValue, ((ErrorStatus)returnValue).ToString());
+      // Any value but success becomes the exception's ErrorStatus and its name is the message.
+      if (returnValue != StatusSuccess)
+        throw CreateStatusException(returnValue, String.Empty);
     }
 
     /// <summary>
@@ -65,39 +85,35 @@
     /// </exception>
     public static void CheckAds(int returnValue)
     {
-      // Only 5100 passes; every other code, including 5000, is reported as InvalidInput.
-      if (returnValue != 5100)
-      {
-        throw new Exception(ErrorStatus.InvalidInput, "Invalid Input");
-      }
-    }
-
-    /// <summary>
-    /// This function checks an ADS return value.  If the value is 5100 or 5000,
-    /// this function returns true.  If the return value is -5002 false
-    /// is returned.  If any other value set, this function will
-    /// throw an Exception
-    /// object.
-    /// </summary>
-    /// <param name="returnValue">The return value to check.
-    /// </param>
+      // Every other code, including AdsSecondarySuccess, is reported as InvalidInput.
+      if (returnValue != AdsSuccess)
+        throw CreateAdsException();
+    }
+
+    /// <summary>
+    /// This function checks an ADS return value from a call that can be cancelled.
+    /// A cancel is reported through the result rather than as an error.
+    /// </summary>
+    /// <param name="returnValue">The return value to check.
+    /// </param>
+    /// <returns>true if returnValue is 5100 or 5000, false if it is -5002.
+    /// </returns>
+    /// <exception cref="Exception">If returnValue is anything
+    /// other than 5100, 5000 or -5002.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool CheckAdsForCancel(int returnValue)
     {
-      // 5100 and 5000 both count as success here, and -5002 is reported as a cancel rather than an
-      // error.
       switch (returnValue)
       {
-        case 5100:
-        case 5000:
+        case AdsSuccess:
+        case AdsSecondarySuccess:
           return true;
+        case AdsCancel:
+          return false;
+        default:
+          throw CreateAdsException();
       }
-      if (returnValue == -5002)
-      {
-        return false;
-      }
-      // Any other code loses its value and is reported as InvalidInput.
-      throw new Exception(ErrorStatus.InvalidInput, "Invalid Input");
     }
 
     /// <summary>
@@ -124,7 +140,7 @@
     /// </exception>
     public static void CheckBoolean(int returnValue)
     {
-      if (0 == returnValue)
+      if (returnValue == 0)
         throw new InvalidOperationException();
     }
 
@@ -138,7 +154,7 @@
     /// </exception>
     public static void CheckNull(IntPtr returnValue)
     {
-      if (IntPtr.Zero == returnValue)
+      if (returnValue == IntPtr.Zero)
         throw new NullReferenceException();
     }
 
@@ -177,7 +193,7 @@
     public static void ThrowExceptionForErrorStatus(int errorStatus)
     {
       // Always throws, even for zero.
-      throw new Exception((ErrorStatus)errorStatus, ((ErrorStatus)errorStatus).ToString());
+      throw CreateStatusException(errorStatus, String.Empty);
     }
 
     /// <summary>
@@ -185,8 +201,35 @@
     /// </summary>
     internal static void CheckCPPErrName(int returnValue)
     {
-      if (returnValue != 0)
-        throw new Exception((ErrorStatus)returnValue, String.Format("e{0}", (ErrorStatus)returnValue));
+      if (returnValue != StatusSuccess)
+        throw CreateStatusException(returnValue, "e");
+    }
+
+    /// <summary>
+    /// Builds the exception for an error status value.  The message is the name of
+    /// the status with messagePrefix in front of it.  Zero gets no special treatment.
+    /// </summary>
+    /// <param name="errorStatus">The error status value.
+    /// </param>
+    /// <param name="messagePrefix">The text to put before the status name; may be empty.
+    /// </param>
+    /// <returns>The exception, for the caller to throw.
+    /// </returns>
+    private static Exception CreateStatusException(int errorStatus, string messagePrefix)
+    {
+      ErrorStatus status = (ErrorStatus)errorStatus;
+      return new Exception(status, messagePrefix + status.ToString());
+    }
+
+    /// <summary>
+    /// Builds the exception for an ADS return value that a check does not accept.
+    /// The value itself is lost; it is always reported as InvalidInput.
+    /// </summary>
+    /// <returns>The exception, for the caller to throw.
+    /// </returns>
+    private static Exception CreateAdsException()
+    {
+      return new Exception(ErrorStatus.InvalidInput, "Invalid Input");
     }
   }
 }
